Rhombus.Calculate does more floating-point work than the geometry needs, and the rhombus tool screen probably calls it whenever the inputs change. The same degree-to-radian conversion runs twice in several cases. Squares go through Math.Pow. The height-based cases spend two or three trigonometric calls on values that follow from a square root. The closing derivation also relies on a thrown cast exception to report a missing diagonal. The solver should reach the same results, equal to rounding, with fewer expensive operations. Validation, status codes and the Result fields must not change.

Calculate solves a rhombus from any valid pair of its values. After validation it fills in the partner angle. It then runs a chain of branches, one per known pair, and each branch derives the diagonals. A shared tail derives a, h, alpha and beta from the diagonals, and a NaN or infinity check turns the status to Overflow. None of this is heavy on its own. It is, though, the whole of the work behind the rhombus tool, which calls Calculate with whatever the user has checked, so every avoidable transcendental call is spent again on each recomputation.

The first waste is the angle conversion. The branch for a and alpha calls Helper.DegToRad((double)alpha) and divides by two twice, once for the sine and once for the cosine. The branch for h and alpha does the same before a cosine and a sine. The branches for d1 and alpha and for d2 and alpha each compute the same half angle again. Right after the alpha/beta fill-in at the top, alpha is settled for every case that starts from an angle. I will compute the half angle in radians once at that point, into a method-level local halfAlpha, and leave it at zero when no angle is given. The four angle branches then read that local. The a-and-h and diagonal-and-h branches overwrite alpha later, but they never touch halfAlpha, so a stale value cannot leak into them.

Converting once per branch would also work. But those branches are siblings, and each would carry its own copy of the same line. One conversion after the fill-in states the intent better, because alpha does not change between that point and the angle branches.

The second waste is Math.Pow with an exponent of 2.0. The a-and-d1 and a-and-d2 branches each call it twice, and the tail calls it twice for a. Math.Pow is a general routine for arbitrary exponents. A square is a single multiplication, correctly rounded, so x*x is cheaper and no less accurate. I will unwrap the side and the half diagonal into locals and multiply. The formula stays 2·√(a² − (d/2)²), and a = 5 with d1 = 6 still gives d2 = 2·√(25 − 9) = 8.

The third and largest saving is in the branches that start from h. For a and h, the present code calls Math.Asin to get alpha in radians, then Math.Sin and Math.Cos of half of it. That is three transcendental calls. h over a is the sine of alpha, and Math.Asin gives the acute solution, so the cosine is the non-negative root √(1 − (h/a)²). The half-angle identities then give d2 = 2a·cos(alpha/2) = a·√(2(1 + cos alpha)) and d1 = 2a·sin(alpha/2) = a·√(2(1 − cos alpha)).

The form a·√(2(1 − cos)) has a numerical trap. When h is small against a, the cosine is close to one and the subtraction cancels. Since 1 − cos = sin²/(1 + cos), d1 can be written as h·√(2/(1 + cos)), which only ever adds positive numbers. I will use that form. The branch then needs one Math.Asin, which is kept so that alpha is exactly the value it is today, plus three square roots, which are cheap.

A worked example checks it. For a = 5 and h = 4.8, the present lines compute asin(0.96), then sin and cos of about 0.6435 radians, which are 0.6 and 0.8, so d1 = 6 and d2 = 8. The new lines compute a cosine of √(1 − 0.9216) = 0.28 and a sum of 1.28. That gives d1 = 4.8·√1.5625 = 4.8·1.25 = 6 and d2 = 5·√2.56 = 5·1.6 = 8. The validation accepts h equal to a. In that case the sine is exactly one, the root is zero, the sum is one, and both diagonals come out as a·√2, which is the square the comment there promises.

The d1-and-h and d2-and-h branches follow the same pattern. For d1 and h, the present code calls Math.Acos and then divides d1 by Math.Tan of the half angle. h over d1 is the cosine of alpha/2, and tan(alpha/2) equals √(1 − r²)/r with r = h/d1. So d2 = d1·r/√(1 − r²) = h/√(1 − r²). For d2 and h, h over d2 is the sine of alpha/2, and d1 = d2·tan(alpha/2) reduces the same way to h/√(1 − (h/d2)²). Each branch keeps its one inverse trigonometric call to produce alpha, with the same expression as today folded into a single RadToDeg call. The tangent call goes away.

In the example d1 = 6 and h = 4.8, the ratio is 0.8 and the new formula gives 4.8/√0.36 = 4.8/0.6 = 8, as 6/tan(36.87°) = 6/0.75 does today. With d2 = 8 the ratio is 0.6, and 4.8/0.8 gives d1 = 6.

These rewrites are safe at the edges because of the existing validation. CheckIfAppropriate rejects h ≥ d1, h ≥ d2 and h > a whenever both values are present. So the ratios in the diagonal-and-h branches are strictly below one: the root is positive and there is no division by zero. In the a-and-h branch the sine is at most one, so the inner root never sees a negative argument.

The tail is the last place. It sits in a try block whose catch turns the InvalidOperationException from casting a null into UnknownCase. The only casts there that can meet a null are those of d1 and d2, because a and alpha are assigned from the diagonals before they are read. The throw therefore happens exactly when a diagonal is missing and at least one of a, h or alpha still has to be derived. With exactly two inputs, all three of those can never be given together.

So a direct test, "if d1 or d2 is null, report UnknownCase", gives the same status in every case the validation lets through. It also lets the rest of the tail work on two plain local doubles instead of re-unwrapping nullables, and it drops the Math.Pow pair in the formula for a. The comment that explains the cast exception becomes false, so it has to be replaced. An exception filter would keep the try block, but it would still lean on a throw to discover something a null check states outright. Every branch above produces both diagonals, so this path should stay unused in practice anyway.

Nothing else changes. The validation, the alpha/beta fill-in, the Overflow check, the result fields and the Area and Perimeter formulas all stay as they are. The new locals use names that differ from the method-level halfAlpha and repeat only across sibling branches, which avoids the C# rule against a nested local hiding an enclosing one.

A test should pin down the closed forms against the old trigonometric values, compared with a tolerance rather than exact equality, because the last bits may differ. Useful cases are a = 5 with h = 4.8, d1 = 6 with h = 4.8, d2 = 8 with h = 4.8, and h equal to a. A small h against a large a exercises the cancellation-free form of d1, and beta alone with d1 confirms that halfAlpha is computed when alpha only comes from the fill-in.

@@ -36,92 +36,115 @@
                 alpha = 180.0 - (double)beta;
             }
 
+            // Half of the given angle in radians, converted once for every branch that starts
+            // from alpha; it stays zero when no angle is given.
+            double halfAlpha = alpha != null ? Helper.DegToRad((double)alpha) / 2.0 : 0.0;
+
             if (Helper.AllHasValue(a, d1))
             {
                 // Diagonals meet at right angles and halve each other, so (d1/2)² + (d2/2)² = a²;
-                // example: a = 5 and d1 = 6 give d2 = 8.
-                d2 = 2 * Math.Sqrt(Math.Pow((double)a, 2.0) - Math.Pow((double)d1 / 2.0, 2.0)); // a and d1 are known
+                // example: a = 5 and d1 = 6 give d2 = 8. Plain products replace Math.Pow, which
+                // takes a general exponent path even for a square.
+                double side = (double)a;
+                double half = (double)d1 / 2.0;
+                d2 = 2 * Math.Sqrt(side * side - half * half); // a and d1 are known
             }
             else if (Helper.AllHasValue(a, d2))
             {
-                d1 = 2 * Math.Sqrt(Math.Pow((double)a, 2.0) - Math.Pow((double)d2 / 2.0, 2.0)); // a and d2 are known
+                double side = (double)a;
+                double half = (double)d2 / 2.0;
+                d1 = 2 * Math.Sqrt(side * side - half * half); // a and d2 are known
             }
             else if (Helper.AllHasValue(a, h))
             {
-                // alpha holds radians until the conversion below; h over a is its sine, and
-                // Math.Asin returns the acute solution.
-                alpha = Math.Asin((double)h / (double)a);
-                d1 = 2.0 * (double)a * Math.Sin((double)alpha / 2.0);
-                d2 = 2.0 * (double)a * Math.Cos((double)alpha / 2.0);
-                alpha = Helper.RadToDeg((double)alpha);
+                // h over a is the sine of alpha, and Math.Asin returns the acute solution, so the
+                // cosine is the non-negative root. The half-angle identities give the diagonals
+                // from that cosine without calling Math.Sin and Math.Cos: d2 = a·√(2(1 + cos)),
+                // and d1 = h·√(2 / (1 + cos)), which equals a·√(2(1 − cos)) but avoids the
+                // cancellation in 1 − cos when alpha is small. With a = 5 and h = 4.8 the cosine
+                // is 0.28, giving d1 = 6 and d2 = 8.
+                double sine = (double)h / (double)a;
+                double onePlusCosine = 1.0 + Math.Sqrt(1.0 - sine * sine);
+                d1 = (double)h * Math.Sqrt(2.0 / onePlusCosine);
+                d2 = (double)a * Math.Sqrt(2.0 * onePlusCosine);
+                alpha = Helper.RadToDeg(Math.Asin(sine));
             }
             else if (Helper.AllHasValue(a, alpha))
             {
-                d1 = 2 * (double)a * Math.Sin(Helper.DegToRad((double)alpha) / 2.0); // a and alpha are known
-                d2 = 2 * (double)a * Math.Cos(Helper.DegToRad((double)alpha) / 2.0); // a and alpha are known
+                d1 = 2 * (double)a * Math.Sin(halfAlpha); // a and alpha are known
+                d2 = 2 * (double)a * Math.Cos(halfAlpha); // a and alpha are known
             }
             else
             {  
                 // Cases without side a; a is found from the diagonals in the tail below.
                 if (Helper.AllHasValue(d1, h))
                 {
-                    alpha = 2 * Math.Acos((double)h / (double)d1);
-                    // tan(alpha/2) is d1/2 over d2/2, so d2 = d1 / tan(alpha/2).
-                    d2 = d1 / Math.Tan((double)alpha / 2.0); // d1 and h are known
-                    alpha = Helper.RadToDeg((double)alpha);
+                    // h over d1 is the cosine of alpha/2, and tan(alpha/2) is d1/2 over d2/2, so
+                    // d2 = d1 / tan(alpha/2) = h / √(1 − (h/d1)²), with no tangent call.
+                    // Example: d1 = 6 and h = 4.8 give 4.8 / 0.6 = 8.
+                    double ratio = (double)h / (double)d1;
+                    d2 = (double)h / Math.Sqrt(1.0 - ratio * ratio); // d1 and h are known
+                    alpha = Helper.RadToDeg(2 * Math.Acos(ratio));
                 }
                 else if (Helper.AllHasValue(d2, h))
                 {
-                    alpha = 2 * Math.Asin((double)h / (double)d2);
-                    d1 = d2 * Math.Tan((double)alpha / 2.0); // d2 and h are known
-                    alpha = Helper.RadToDeg((double)alpha);
+                    // h over d2 is the sine of alpha/2, so d1 = d2 · tan(alpha/2)
+                    // = h / √(1 − (h/d2)²). Example: d2 = 8 and h = 4.8 give 4.8 / 0.8 = 6.
+                    double ratio = (double)h / (double)d2;
+                    d1 = (double)h / Math.Sqrt(1.0 - ratio * ratio); // d2 and h are known
+                    alpha = Helper.RadToDeg(2 * Math.Asin(ratio));
                 }
                 else if (Helper.AllHasValue(d1, alpha)) // d1 and alpha are known
                 {
-                    d2 = d1 / Math.Tan(Helper.DegToRad((double)alpha) / 2.0);
+                    d2 = d1 / Math.Tan(halfAlpha);
                 }
                 else if (Helper.AllHasValue(d2, alpha)) // d2 and alpha are known
                 {
-                    d1 = d2 * Math.Tan(Helper.DegToRad((double)alpha) / 2.0);
+                    d1 = d2 * Math.Tan(halfAlpha);
                 }
                 else if (Helper.AllHasValue(h, alpha)) // h and alpha are known
                 {
                     // Both diagonals come from h and half of alpha.
-                    d1 = (double)h / Math.Cos(Helper.DegToRad((double)alpha) / 2.0);
-                    d2 = (double)h / Math.Sin(Helper.DegToRad((double)alpha) / 2.0);
-                }
-            }
-
-            // Casting a value that is still null throws InvalidOperationException, which is
-            // reported as UnknownCase.
-            try
-            {
+                    d1 = (double)h / Math.Cos(halfAlpha);
+                    d2 = (double)h / Math.Sin(halfAlpha);
+                }
+            }
+
+            // Every remaining value is derived from the two diagonals, so a missing diagonal is
+            // reported as UnknownCase directly instead of through a thrown cast exception.
+            if (d1 == null || d2 == null)
+            {
+                result.Status = GeometryResultEnum.UnknownCase;
+            }
+            else
+            {
+                double diagonal1 = (double)d1;
+                double diagonal2 = (double)d2;
+
                 if (a == null)
                 {
                     // Example: d1 = 6 and d2 = 8 give a = 5.
-                    a = Math.Sqrt(Math.Pow((double)d1 / 2.0, 2.0) + Math.Pow((double)d2 / 2.0, 2.0));
+                    double halfD1 = diagonal1 / 2.0;
+                    double halfD2 = diagonal2 / 2.0;
+                    a = Math.Sqrt(halfD1 * halfD1 + halfD2 * halfD2);
                 }
 
                 if (h == null)
                 {
                     // The area equals both d1·d2/2 and a·h; with 6, 8 and 5 this gives h = 4.8.
-                    h = (double)d1 * (double)d2 / (2.0 * (double)a);
+                    h = diagonal1 * diagonal2 / (2.0 * (double)a);
                 }
 
                 if (alpha == null)
                 {
                     // Example: 2·atan2(6, 8) ≈ 2·36.87 = 73.74 degrees.
-                    alpha = 2.0 * Helper.RadToDeg(Math.Atan2((double)d1, (double)d2));
+                    alpha = 2.0 * Helper.RadToDeg(Math.Atan2(diagonal1, diagonal2));
                 }
 
                 if (beta == null)
                 {
                     beta = 180.0 - (double)alpha;
                 }
-            }
-            catch(Exception)
-            {
-                result.Status = GeometryResultEnum.UnknownCase;
             }
 
             // A square root of a negative number or a division by zero above gives NaN or infinity
